The subtitle menu hides a file's embedded subtitle tracks whenever any external subtitle file is found next to it. A video that ships with its own tracks and also has one stray .srt beside it offers only the external files and the no-subtitle entry. The embedded tracks cannot be reached from the menu at all.

The menu should list the external files first and the embedded tracks after them. The correct entry should be marked as current, and choosing an embedded track should actually switch to it, even if an external file was active before.

Today the build step in OnSubtitleChanged works in one of two exclusive modes. If GetSubTitles returns a non-empty list, one radio button is made per string, and the embedded branch is an else if that is never reached. Only when the external list is null or empty does it look at innerSub.SubList, set _useInnerSub to true and list the tracks. So the cause of the gap is that else if, together with the single _useInnerSub flag that the rest of the class depends on to interpret a click.

The click side depends on that flag just as much. In radio_Checked, when _useInnerSub is false, the code assumes every button is either an external file or the no-subtitle button. It tells them apart by whether the sender is ContentPanel.Children.Last(), and otherwise copies btn.Content into Sub. When the flag is true, it reads an InnerSubTrack out of Tag. A mixed list breaks both assumptions. An embedded button in external mode would have its title written into Sub. The identity of the no-subtitle button would rest purely on where it sits in the panel.

So I want each button to describe itself instead of relying on a class-wide mode. External buttons carry their subtitle string in Tag. It is the same value that used to be read from Content, and Content stays the string, so the text on screen does not change. Embedded buttons already carry their InnerSubTrack in Tag. The no-subtitle button gets a private static marker object, NoSubtitleTag, which takes the place of the _useInnerSub field. With that in place, radio_Checked needs no mode and no positional check. An InnerSubTrack means an embedded choice, the marker means clearing Sub, and anything else is an external path. I drop the field entirely because nothing outside the class can reach it.

An alternative the code suggests is to keep the flag and add a third value, or to keep Last() and compare indexes to work out which block a button came from. Both keep the meaning of a button tied to panel layout. That is exactly what makes the current handler fragile, so tags are the smaller and safer model. Since all three kinds now build their button with the same four property assignments, I also pull that into one private factory, CreateSubTitleButton(content, tag). This removes the three nearly identical copies of the construction code.

The harder question is which button starts checked once both kinds can appear together. The old code set IsChecked on each matching button as it was created and tracked success in isCheckFlag. With two competing sources, I would rather decide first and apply once. So I keep a checkedButton reference, and a single IsChecked = true is set after the panel is filled. That still happens before the Checked handlers are attached, so building the list still does not count as a selection.

The precedence is as follows. An external file whose string equals currentItem.Sub wins. As before, if the same string occurred twice, the later button ends up checked, since each match overwrites checkedButton. If nothing external matched, an embedded track whose Index equals innerSub.CurrentIndex is taken, with one extra condition: while external files are listed, this only happens when Sub is empty. If neither applies and the no-subtitle button exists, that button is checked.

That extra condition is what keeps the old cases unchanged. With external files and a Sub value that is not in the list, the old code checked the no-subtitle button, and so does the new code. With no external files at all, the old embedded-only mode matched by CurrentIndex regardless of Sub, and the new condition's !hasExternal arm preserves that.

Then there is when the no-subtitle button appears. Previously it appeared exactly when _useInnerSub was false, meaning external files existed or nothing existed. It never appeared in embedded-only mode. I keep that rule as hasExternal || !hasInner, and it stays last in the panel. The embedded-only menu therefore looks the same as today. A file with nothing gets just the no-subtitle entry. The new mixed case keeps the option to turn the external file off.

Choosing an embedded track needs one more step. The player probably lets a non-empty Sub take precedence over the embedded stream, so just setting CurrentIndex could leave the external file on screen. When Sub is non-empty, the handler therefore clears it and reports Menu_ChangeSubTitle, then sets CurrentIndex and reports Menu_ChangeInnerSubTitle. When Sub is already empty, only the embedded change is reported, exactly as before. The one case where a caller could notice a difference in embedded-only mode is a stale non-empty Sub. That now also produces the extra clearing action, which seems right, because the stale value would otherwise keep overriding the choice. Whoever handles OnMenuAction probably copes with two actions in a row, but that still has to be checked.

The no-subtitle and external branches keep their old effects: Sub becomes "" or the chosen string, followed by Menu_ChangeSubTitle. The old external branch called OnMenuAction even if IsChecked were false. Since the handler is only attached to Checked, that path could not occur, so moving the report inside the IsChecked test changes nothing. MenuService.CloseAllMenu is still reached at the end for every click.

Here is an example under the present lines. Say there are external files a.srt and b.srt, two embedded tracks with Index 0 and 1, CurrentIndex 1 and Sub empty. The panel holds a.srt, b.srt and the no-subtitle button, which is checked, and the embedded tracks are missing. Under the new lines, the panel holds a.srt, b.srt, track 0, track 1 and the no-subtitle button. Track 1 is checked, because Sub is empty and its Index matches. Clicking b.srt sets Sub to "b.srt" and reports Menu_ChangeSubTitle. Reopening the menu then shows b.srt checked. Clicking track 0 afterwards clears Sub, reports Menu_ChangeSubTitle, sets CurrentIndex to 0 and reports Menu_ChangeInnerSubTitle.

A second example: only a.srt exists, with no embedded tracks and Sub "a.srt". Both old and new lines give a.srt checked followed by an unchecked no-subtitle button. Clicking the no-subtitle button sets Sub to "", as it did when it was identified by Last().

Some comments have to follow the change. The header comment describes the exclusive listing and the _useInnerSub flag. The comment above the no-subtitle block speaks of "external mode". The comment in radio_Checked explains the last-child rule. All of them become false and need rewriting. I leave the using for System.Linq alone, although Last() is no longer called. The hasInner test reads innerSub.SubList.Count directly, as the old condition did.

Tests should pin down the mixed listing order, with external files, then embedded tracks, then no-subtitle. They should also cover each arm of the precedence: an external match, an embedded match only with an empty Sub, and the no-subtitle fallback. Two more cases matter: embedded-only mode still has no no-subtitle button, and choosing an embedded track while Sub is set clears it and raises both actions in that order. The existing tests fetch the menu through Menu<SubTitleSelectMenu>(MenuIdentify.Menu_Id_Subtitle), and MenuFactory only calls the parameterless constructor, so neither call site has to change.

@@ -1,10 +1,10 @@
 /*
  * Builds a subtitle chooser for the current item of the PlayList in DataContext and applies the
  * user's choice. Each Loaded rebuilds the radio buttons from scratch: external subtitles from
- * GetSubTitles take precedence, embedded tracks from InnerSub are listed only when there are none,
- * and the external list ends with a no-subtitle button. The _useInnerSub flag set while building
- * decides how radio_Checked reads a selection, which is then reported through OnMenuAction before
- * all menus close.
+ * GetSubTitles come first, embedded tracks from InnerSub follow them, and a no-subtitle button
+ * ends the list whenever external files are listed or no embedded track exists. Each button
+ * carries its meaning in Tag, which radio_Checked reads to report the selection through
+ * OnMenuAction before all menus close.
  */
 namespace Elravex.MediaEngine.Menu
 {
@@ -19,9 +19,10 @@
     public partial class SubTitleSelectMenu : PlayerMenu
     {
         /// <summary>
-        /// 是否为内嵌的字幕，true 为内嵌字幕，false 为外挂字幕
+        /// Tag of the no-subtitle button, so that radio_Checked can tell it apart from external
+        /// and embedded entries wherever it sits in the panel.
         /// </summary>
-        private bool _useInnerSub = false;
+        private static readonly object NoSubtitleTag = new object();
 
         public SubTitleSelectMenu()
         {
@@ -49,7 +50,6 @@
         /// </summary>
         void OnSubtitleChanged(object sender, RoutedEventArgs e)
         {
-            _useInnerSub = false;
             ContentPanel.Children.Clear();
             if (!AppSetting.Instance.IsEnableSubTitle)
             {
@@ -71,65 +71,65 @@
             List<string> subs = list.GetSubTitles(currentItem.Source.OriginalString);
             InnerSubInfo innerSub = currentItem.InnerSub;
 
-            bool isCheckFlag = false;
-            if (subs != null && subs.Count > 0)
+            bool hasExternal = subs != null && subs.Count > 0;
+            bool hasInner = innerSub != null && innerSub.SubList.Count > 0;
+
+            // The button to check is decided while building and applied once at the end, so the
+            // external, embedded and no-subtitle entries can be weighed against each other.
+            RadioButton checkedButton = null;
+            if (hasExternal)
             {
                 foreach (var sub in subs)
                 {
-                    RadioButton radio = new RadioButton();
-                    radio.GroupName = "sub";
-                    radio.Content = sub;
-                    RadioButton button = radio;
-                    button.Style = Resources["SubTitleRadioButtonStyle"] as Style;
+                    RadioButton button = CreateSubTitleButton(sub, sub);
                     // External entries are matched against currentItem.Sub by exact string.
                     if (sub == currentItem.Sub)
                     {
-                        button.IsChecked = true;
-                        isCheckFlag = true;
+                        checkedButton = button;
                     }
 
                     ContentPanel.Children.Add(button);
                 }
             }
-            else if (innerSub != null && innerSub.SubList.Count > 0)
-            {
-                _useInnerSub = true;
+
+            // Embedded tracks follow the external files instead of being hidden by them.
+            if (hasInner)
+            {
                 foreach (var track in innerSub.SubList)
                 {
-                    RadioButton radio = new RadioButton();
-                    radio.GroupName = "sub";
-                    radio.Content = track.Title;
-                    radio.Tag = track;
-                    RadioButton button = radio;
-                    button.Style = Resources["SubTitleRadioButtonStyle"] as Style;
+                    RadioButton button = CreateSubTitleButton(track.Title, track);
                     // Embedded entries carry their InnerSubTrack in Tag and are matched by Index
-                    // against innerSub.CurrentIndex.
-                    if (track.Index == innerSub.CurrentIndex)
+                    // against innerSub.CurrentIndex. A matching external file wins, and while
+                    // external files are listed an embedded track counts only when Sub is empty.
+                    if (checkedButton == null
+                        && (!hasExternal || string.IsNullOrEmpty(currentItem.Sub))
+                        && track.Index == innerSub.CurrentIndex)
                     {
-                        button.IsChecked = true;
-                        isCheckFlag = true;
+                        checkedButton = button;
                     }
 
                     ContentPanel.Children.Add(button);
                 }
             }
 
-            // The no-subtitle button is added last in external mode, including when no subtitles
-            // were found, and is checked only when nothing else matched. With a.srt and b.srt and
-            // Sub equal to b.srt, the panel holds a.srt, b.srt (checked) and the no-subtitle
-            // button; with Sub empty, the last button is checked.
-            if (!this._useInnerSub)
-            {
-                RadioButton radio = new RadioButton();
-                radio.GroupName = "sub";
-                radio.Content = Utility.GetResourcesString("WithoutSubtitle");
-                var button = radio;
-                button.Style = Resources["SubTitleRadioButtonStyle"] as Style;
-                if (!isCheckFlag)
-                {
-                    button.IsChecked = true;
+            // The no-subtitle button is added last whenever external files are listed or no
+            // embedded track exists, including when no subtitles were found, and is checked only
+            // when nothing else matched. With a.srt and b.srt and Sub equal to b.srt, the panel
+            // holds a.srt, b.srt (checked) and the no-subtitle button; with Sub empty and no
+            // embedded track at CurrentIndex, the last button is checked.
+            if (hasExternal || !hasInner)
+            {
+                RadioButton button = CreateSubTitleButton(Utility.GetResourcesString("WithoutSubtitle"), NoSubtitleTag);
+                if (checkedButton == null)
+                {
+                    checkedButton = button;
                 }
                 ContentPanel.Children.Add(button);
+            }
+
+            if (checkedButton != null)
+            {
+                checkedButton.IsChecked = true;
             }
 
             // Handlers are attached only after the initial IsChecked values are set, so building
@@ -144,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates one entry of the "sub" radio group; tag tells radio_Checked what the entry
+        /// stands for.
+        /// </summary>
+        private RadioButton CreateSubTitleButton(string content, object tag)
+        {
+            RadioButton button = new RadioButton();
+            button.GroupName = "sub";
+            button.Content = content;
+            button.Tag = tag;
+            button.Style = Resources["SubTitleRadioButtonStyle"] as Style;
+            return button;
+        }
+
         void radio_Checked(object sender, RoutedEventArgs e)
         {
             PlayList list = DataContext as PlayList;
@@ -156,36 +170,34 @@
             IMediaSource currentItem = list.CurrentItem;
             RadioButton btn = sender as RadioButton;
 
-            // In external mode the last child is the no-subtitle button, which maps to an empty
-            // Sub; any other button's text becomes the Sub.
-            if (!this._useInnerSub)
-            {
-                if (btn.IsChecked != null && btn.IsChecked.Value)
-                {
-                    if (btn == ContentPanel.Children.Last())
+            // Each button says in its Tag what it stands for: an InnerSubTrack for an embedded
+            // track, NoSubtitleTag for the no-subtitle button, which maps to an empty Sub, and the
+            // subtitle string itself for an external file.
+            if (btn.IsChecked != null && btn.IsChecked.Value)
+            {
+                InnerSubTrack track = btn.Tag as InnerSubTrack;
+                if (track != null)
+                {
+                    // An external file may take precedence over the embedded track, so it is
+                    // dropped first and that drop is reported before the track change.
+                    if (!string.IsNullOrEmpty(currentItem.Sub))
                     {
                         currentItem.Sub = "";
+                        base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeSubTitle);
                     }
-                    else
-                    {
-                        currentItem.Sub = btn.Content as string;
-                    }
-                }
-
-                base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeSubTitle);
-            }
-            else
-            {
-                if (btn.IsChecked != null && btn.IsChecked.Value)
-                {
-                    // Embedded mode reports a change only when the button carries an
-                    // InnerSubTrack.
-                    InnerSubTrack track = btn.Tag as InnerSubTrack;
-                    if (track != null)
-                    {
-                        currentItem.InnerSub.CurrentIndex = track.Index;
-                        base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeInnerSubTitle);
-                    }
+
+                    currentItem.InnerSub.CurrentIndex = track.Index;
+                    base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeInnerSubTitle);
+                }
+                else if (btn.Tag == NoSubtitleTag)
+                {
+                    currentItem.Sub = "";
+                    base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeSubTitle);
+                }
+                else
+                {
+                    currentItem.Sub = btn.Tag as string;
+                    base.OnMenuAction(sender, Primitives.PlayerButtonType.Menu_ChangeSubTitle);
                 }
             }
 
